The right-secondary image on the input shell is lost as soon as State changes. Moving to Default or Focused hides it, and Success, Warning and Error replace it with a status icon that never gives way again, so a page cannot keep its own tappable image there on a field that is also validated. The caller's image and visibility should come back whenever no status icon is showing. Callers also need a bindable IsStatusIconEnabled, true by default, which when false keeps their own image in every state while the frame and caption colours still follow State.

The right-secondary slot has two writers and only one place to keep a value. A caller sets RightSecondaryImage and IsRightSecondaryVisible, and UpdateUI writes to the same two properties whenever it applies a state. Nothing records what the caller asked for, so the last writer wins and UpdateUI is nearly always last. The comments on both properties already admit this: one says the caller's value lasts only until the next State change, the other that the caller's image is overwritten.

The loss happens in two ways. UpdateUI begins by setting IsRightSecondaryVisible to false for any state, so even a plain move from Default to Focused hides an image that has nothing to do with validation. Then the Success, Warning and Error cases assign a new FontImageSource to RightSecondaryImage, which discards the caller's source altogether. Setting visibility back to true afterwards would only bring up the old status icon.

This matters because State is not something a page changes rarely. The data form pages bind StateProperty, in one case to a HasError flag through a converter, so a field can move into Error and back while the user types. A clear or help image in that slot disappears after the first round trip, and every page that wants one has to restore it by hand.

Take a field with RightSecondaryImage set to a file image named clear.png and IsRightSecondaryVisible true. Under the present lines, Error puts the \uF057 icon into the image property and leaves visibility true; going back to Default sets visibility to false and leaves the \uF057 icon in place. Under the new lines, Error looks exactly the same, but Default puts clear.png back with visibility true. Default to Focused leaves both values untouched instead of hiding the image.

The cleanest separation would be a slot of its own for the status icon, but that means another element in the markup and a layout decision about where two icons sit. The class already shows the icon through the two bindable properties, and whatever the markup binds to them should keep working. So I keep those properties as what is displayed and hold the caller's wish beside them, in one field for the image and one for the visibility.

Taking a snapshot just before the icon goes in looks simpler, but it is fragile. Going from Error to Warning would capture the error icon as though the caller had supplied it, unless the code also tracked whether an icon was already up. Anything the caller changed during Error would be lost too. Recording the caller's values as they are written avoids both problems, and applying the same state twice gives the same outcome.

Recording has to cover every route into the properties. The CLR setters are one; bindings, styles and direct SetValue calls are the other, and those bypass the setters. A property-changed callback on each property covers the second route, and it has to ignore the control's own writes. A flag raised around those writes does that, and it is lowered in a finally block so that a throwing listener cannot leave the control deaf to its caller.

The callback alone misses one case. While an error icon is up, visibility is already true, so a caller assigning true changes nothing and no callback fires. For that reason the setters note the value before their equality guard. A binding that writes a value equal to the displayed one during that window still goes unnoticed, and the field then returns to the previously recorded wish. I accept that, because closing it would need side effects in a coercion hook, which is a worse trade.

Writes made while an icon is showing keep their present immediate effect. If a page assigns a new image during Error, it appears at once, as it does now, and it is also what remains after the field recovers. I considered putting the icon back on top, but that would mean setting a property from within its own change callback and would take away something a page can do today.

The slot logic moves out of the three status cases into a method that takes the state and asks a small factory for an icon. The factory keeps the same glyphs, the same Solid font family, the size of 12 and the same resource colours, and it returns null for anything else. A state outside the known ones therefore still ends with no status icon, only now with the caller's image rather than an empty slot.

IsStatusIconEnabled follows from that split. Restoring the image after Error is enough for most fields, but a clear button is wanted most while the input is wrong. With the property false, the factory is not consulted and the caller's image stays, while the frame and caption still take the error colours. Its change callback refreshes only the slot. Running the whole of UpdateUI there would write the Default colours onto a field whose State has never changed, merely because someone opted out of the icon.

The method compares before it writes, in keeping with the guards in the setters. This is more than tidiness: a direct write to a bound property can displace a one-way binding, so writing an equal value on every state change could break bindings that survive today. Where an icon really does replace a bound image, the risk is the same as now, since the present code also writes directly.

Some behaviour does change for callers. A page that shows an image there and counts on a state change to hide it will now see it stay, and the derived inputs need to be checked for that habit. After a status state, RightSecondaryImage goes back to the caller's value, or to null if there was none, rather than holding a hidden status icon. Tapping still raises RightSecondaryTapped whichever image is showing, so a page with its own image should look at State if a tap on the status icon must mean something else.

Tests should pin the round trip from Default through Error to Default with a caller image, and the same trip without one, which must end hidden with a null image. They should also cover Error to Warning to Default, an image assigned during Error, visibility set to true through the setter during Error, and visibility set to false during Error. For the new property, switching it off during Error should bring back the caller's image, switching it on again should show the icon, and changing it in Default should leave the frame colours alone.

@@ -3,9 +3,10 @@
  * image and three tappable right-side images around an inner content area. Each property setter
  * skips equal values before calling SetValue, and change callbacks push the new value into named
  * XAML elements: Title and IsRequired rebuild the label text, IsEditable switches FrameInput's
- * visual state, and State recolours the frame and caption through UpdateUI. UpdateUI also takes
- * over the right-secondary image slot to show a status icon for the Success, Warning and Error
- * states. The constructor must run InitializeComponent before the named elements exist, then hands
+ * visual state, and State recolours the frame and caption through UpdateUI. UpdateUI also borrows
+ * the right-secondary image slot to show a status icon for the Success, Warning and Error states,
+ * unless IsStatusIconEnabled is false, and otherwise leaves the slot to the caller's own image and
+ * visibility. The constructor must run InitializeComponent before the named elements exist, then hands
  * ContentViewInput to derived classes through _inputContentView.
  */
 using System;
@@ -300,17 +301,22 @@
     }
 
     /// <summary>
-    /// UpdateUI sets this to false on every state change and back to true for Success, Warning and
-    /// Error, so a caller's own value only lasts until the next State change.
+    /// Reads true while a status icon is showing. The caller's own value is remembered separately
+    /// and comes back as soon as the state has no icon.
     /// </summary>
     public static readonly BindableProperty IsRightSecondaryVisibleProperty = BindableProperty.Create(
-        nameof(IsRightSecondaryVisible), typeof(bool), typeof(WelnelorInputBase), false);
+        nameof(IsRightSecondaryVisible), typeof(bool), typeof(WelnelorInputBase), false,
+        propertyChanged: OnIsRightSecondaryVisibleChanged);
 
     public bool IsRightSecondaryVisible
     {
         get => (bool)GetValue(IsRightSecondaryVisibleProperty);
         set
         {
+            // Noted before the guard: while a status icon is showing the property is already true,
+            // so a caller's true would otherwise be skipped and forgotten.
+            _callerSecondaryVisible = value;
+
             if (IsRightSecondaryVisible == value)
                 return;
 
@@ -320,22 +326,79 @@
     }
 
     /// <summary>
-    /// In the Success, Warning and Error states UpdateUI replaces this with a new status icon,
-    /// overwriting any image the caller set.
+    /// Holds a status icon in the Success, Warning and Error states unless IsStatusIconEnabled is
+    /// false; the caller's image is remembered and put back when the icon goes. An image set while
+    /// an icon is showing replaces the icon at once.
     /// </summary>
     public static readonly BindableProperty RightSecondaryImageProperty = BindableProperty.Create(
-        nameof(RightSecondaryImage), typeof(ImageSource), typeof(WelnelorInputBase), null);
+        nameof(RightSecondaryImage), typeof(ImageSource), typeof(WelnelorInputBase), null,
+        propertyChanged: OnRightSecondaryImageChanged);
 
     public ImageSource RightSecondaryImage
     {
         get => (ImageSource)GetValue(RightSecondaryImageProperty);
         set
         {
+            _callerSecondaryImage = value;
+
             if (Equals(RightSecondaryImage, value))
                 return;
 
             SetValue(RightSecondaryImageProperty, value);
             OnPropertyChanged(nameof(RightSecondaryImage));
+        }
+    }
+
+    /// <summary>
+    /// Bindings and styles never run the setters, so their values are remembered here; writes made
+    /// by UpdateSecondarySlot itself are not the caller's and are ignored.
+    /// </summary>
+    private static void OnIsRightSecondaryVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is WelnelorInputBase welnelorInputBase && !welnelorInputBase._isUpdatingSecondarySlot)
+        {
+            welnelorInputBase._callerSecondaryVisible = (bool)newValue;
+        }
+    }
+
+    private static void OnRightSecondaryImageChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is WelnelorInputBase welnelorInputBase && !welnelorInputBase._isUpdatingSecondarySlot)
+        {
+            welnelorInputBase._callerSecondaryImage = (ImageSource)newValue;
+        }
+    }
+
+    /// <summary>
+    /// When false, State still recolours the frame and caption, but the right-secondary slot keeps
+    /// the caller's own image and visibility in every state.
+    /// </summary>
+    public static readonly BindableProperty IsStatusIconEnabledProperty = BindableProperty.Create(
+        nameof(IsStatusIconEnabled), typeof(bool), typeof(WelnelorInputBase), true,
+        propertyChanged: OnIsStatusIconEnabledChanged);
+
+    public bool IsStatusIconEnabled
+    {
+        get => (bool)GetValue(IsStatusIconEnabledProperty);
+        set
+        {
+            if (IsStatusIconEnabled == value)
+                return;
+
+            SetValue(IsStatusIconEnabledProperty, value);
+            OnPropertyChanged(nameof(IsStatusIconEnabled));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the slot only; a full UpdateUI would also write the state colours onto a field
+    /// whose State has never changed.
+    /// </summary>
+    private static void OnIsStatusIconEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is WelnelorInputBase welnelorInputBase)
+        {
+            welnelorInputBase.UpdateSecondarySlot(welnelorInputBase.State);
         }
     }
 
@@ -445,9 +508,9 @@
     /// </summary>
     private void UpdateUI(InputState entryState)
     {
-        // Clearing first means Default and Focused always end with the status icon hidden, and a
-        // value outside the switch does nothing except hide it.
-        IsRightSecondaryVisible = false;
+        // Default, Focused and any value outside the switch have no status icon, so for them this
+        // puts the caller's own image and visibility back.
+        UpdateSecondarySlot(entryState);
 
         switch (entryState)
         {
@@ -467,32 +530,12 @@
                 FrameInput.BorderColor = SuccessBorderColor;
                 FrameInput.BackgroundColor = SuccessBackgroundColor;
                 LabelCaption.TextColor = SuccessCaptionTextColor;
-
-                // A fresh FontImageSource is built on every change, with its colour looked up from
-                // application resources through ResourceHelper by a WelnelorColor key.
-                RightSecondaryImage = new FontImageSource
-                {
-                    Glyph = "\uF058",
-                    FontFamily = "Solid",
-                    Size = 12,
-                    Color = ResourceHelper.FindResource<Color>(WelnelorColor.SecondaryEmerald500)
-                };
-                IsRightSecondaryVisible = true;
                 break;
 
             case InputState.Warning:
                 FrameInput.BorderColor = WarningBorderColor;
                 FrameInput.BackgroundColor = WarningBackgroundColor;
                 LabelCaption.TextColor = WarningCaptionTextColor;
-
-                RightSecondaryImage = new FontImageSource
-                {
-                    Glyph = "\u26A0",
-                    FontFamily = "Solid",
-                    Size = 12,
-                    Color = ResourceHelper.FindResource<Color>(WelnelorColor.TertiaryAmber500)
-                };
-                IsRightSecondaryVisible = true;
                 break;
 
             // Unlike Success and Warning, the Error caption shares the border colour, so the
@@ -502,17 +545,68 @@
                 FrameInput.BorderColor = ErrorBorderColor;
                 FrameInput.BackgroundColor = ErrorBackgroundColor;
                 LabelCaption.TextColor = ErrorCaptionTextColor;
-
-                RightSecondaryImage = new FontImageSource
-                {
-                    Glyph = "\uF057",
-                    FontFamily = "Solid",
-                    Size = 12,
-                    Color = ResourceHelper.FindResource<Color>(WelnelorColor.TertiaryRed500)
-                };
-                IsRightSecondaryVisible = true;
-                break;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the status icon of the given state, or the caller's own image and visibility when the
+    /// state has no icon or icons are switched off.
+    /// </summary>
+    private void UpdateSecondarySlot(InputState entryState)
+    {
+        ImageSource statusIcon = IsStatusIconEnabled ? CreateStatusIcon(entryState) : null;
+        ImageSource image = statusIcon ?? _callerSecondaryImage;
+        bool isVisible = statusIcon != null || _callerSecondaryVisible;
+
+        _isUpdatingSecondarySlot = true;
+        try
+        {
+            // SetValue is called directly because the setters record their value as the caller's.
+            // Equal values are skipped so that a binding on either property is not disturbed.
+            if (!Equals(RightSecondaryImage, image))
+                SetValue(RightSecondaryImageProperty, image);
+
+            if (IsRightSecondaryVisible != isVisible)
+                SetValue(IsRightSecondaryVisibleProperty, isVisible);
+        }
+        finally
+        {
+            _isUpdatingSecondarySlot = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh FontImageSource on every call, with its colour looked up from application
+    /// resources by a WelnelorColor key; returns null for states without an icon.
+    /// </summary>
+    private static ImageSource CreateStatusIcon(InputState entryState)
+    {
+        string glyph;
+        Color color;
+
+        switch (entryState)
+        {
+            case InputState.Success:
+                glyph = "\uF058";
+                color = ResourceHelper.FindResource<Color>(WelnelorColor.SecondaryEmerald500);
+                break;
+
+            case InputState.Warning:
+                glyph = "\u26A0";
+                color = ResourceHelper.FindResource<Color>(WelnelorColor.TertiaryAmber500);
+                break;
+
+            case InputState.Error:
+                glyph = "\uF057";
+                color = ResourceHelper.FindResource<Color>(WelnelorColor.TertiaryRed500);
+                break;
+
+            default:
+                return null;
+        }
+
+        return new FontImageSource { Glyph = glyph, FontFamily = "Solid", Size = 12, Color = color };
     }
 
     #endregion 
@@ -583,4 +677,14 @@
         _inputContentView = ContentViewInput;
     }
     protected ContentView _inputContentView;
+
+    /// <summary>
+    /// What the caller last asked for in the right-secondary slot, kept apart from the displayed
+    /// values; the initial null and false match the defaults of the two properties.
+    /// </summary>
+    private ImageSource _callerSecondaryImage;
+    private bool _callerSecondaryVisible;
+
+    // True only while UpdateSecondarySlot writes to the slot.
+    private bool _isUpdatingSecondarySlot;
 }
